When a step into starts inside a short callback that code without source invokes once per item, the step never stops at the next item. The callback's only position looks identical to the starting one, so the helper takes the next call for the old one and keeps stepping until the loop ends. A step that completes with an empty call stack has a related problem: the following step is still judged against the old starting place and kind. Each step should be measured only against the call it began in, and finishing a half-executed statement must keep working.

The helper exists because a single step may end somewhere the user cannot look at, so it repeats the step until the position is useful. For a visible sequence point, ShouldMakeStep answers with one comparison: the text of the current point equals the text of the starting point, and the stack is as deep as it was at the start. If both hold, it steps again. The intent is that the step has not really moved yet.

That comparison confuses a place with a call. Equal text and equal depth say that execution stands at the same position in a frame of the same height. They do not say it is the same frame. If the starting frame has returned and its caller has invoked the same method again, the new frame passes both checks, although from the user's side the step has clearly arrived somewhere new.

Take a callback whose body is one expression, run for each item by library code with no source. Say the step into starts in the callback at point P with 8 frames. The callback finishes, and a step ends in the library caller with 7 frames, no sequence point and no symbol url, so the helper steps again. The library calls the callback for the second item, and the step ends at P with 8 frames. Under the present lines P equals P and 8 equals 8, so the helper steps once more, and the same happens for every later item.

The tempting cure is to drop the unchanged-position rule, or to let any intermediate stop elsewhere count as having left. Both break the case the rule is there for. Suppose a statement at P with 8 frames calls into library code without source. The step ends in the callee with 9 frames, is repeated, and comes back to P with 8 frames halfway through the statement. The user has seen nothing new and expects to move on to the next statement, so this return to P still has to be stepped past.

What separates the two cases is the direction of the excursion. Going deeper leaves the starting frame alive underneath. Ending with fewer frames than at the start means the starting frame is gone, and any later frame at that depth belongs to another call. So it is enough to remember, for the duration of the step, whether a step has ever ended above the starting depth. In the first example 7 is less than 8, the fact is recorded, and the stop at P on the second item ends the step. In the second example 9 is not less than 8, nothing is recorded, and P at 8 frames is stepped past as it is now.

The fact has to be sticky. The second call may begin at a hidden point at depth 8 before reaching P, or may pass through deeper code first. If I compared only with the previous stop, those intermediate stops would erase the evidence. I therefore set it once and never clear it while the same step is being followed, and I record the depth on every completed step before asking whether to continue.

I considered comparing frame identity instead of counting. The helper receives a fresh call stack each time, and I have no good ground to assume that frame objects keep their identity from one stop to the next. The frame count is already what the rule relies on, so building on it adds no new assumption. Comparing methods would not help either, because in the failing case the method is the same one.

The second problem is in the life of the state itself. When a step completes with no frames, TryStepComplete returns false but leaves the helper active. Init refuses to do anything while the helper is active, which is right for the steps the helper repeats itself and wrong for a request the user makes afterwards. The old point, old depth and old kind all survive into that request.

With values: a step into starts at line 10 with 3 frames and completes with 0. The user then steps over from line 40 with 5 frames. Init returns false, so BeforeStepOver never sets myIsStepInto to false. If the first stop is hidden, the helper repeats it with StepLine, although the user asked to step over. If the first stop is still line 40 at 5 frames, it is compared with line 10 at 3 frames, counted as an arrival, and the step ends without having moved. Cancelling on the empty stack gives the second request its own start and its own kind.

Both faults concern the state of the followed step, which is spread over four independent fields: myIsActivated, myIsStepInto, myManagedSequencePoint and myFrameCount. A fifth one for the exited frame would be one more thing for Cancel to remember. I would rather hold one object per followed step, created with its kind, point and depth together. Having no object means being inactive, so the -1 sentinel goes away, and no moment remains in which the helper is active but still carries the previous kind.

The rule about not starting over while a step is being followed stays. StepLine and NextLine most likely come back through BeforeStepInto and BeforeStepOver, and resetting the start there would turn every intermediate stop into a new origin. I also thought about marking the helper's own steps so that anything else restarts the state. Other handlers may probably repeat steps too, though, and those ought to keep the original start as they do today.

Some edges stay as they are. If the step began where no sequence point was available, the starting text is null and never equals a visible point, so the first visible stop ends the step. Hidden points are still always stepped past, whatever the depth. With external source debugging switched off no step is followed; the explicit reset on that path is no longer needed, because it is reached only when nothing is being followed. The trace messages keep their wording.

There is one limit. If the starting frame returns and the method is entered again between two completed steps, the helper never sees the smaller count and behaves as before. That needs a caller in which no step ends at all, and the existing handling of stops without a sequence point suggests that source-less callers do produce stops. I accept this, since guessing from an unchanged count would bring back the risk of stopping halfway through a statement.

Tests should pin the sequences rather than single calls. Depths 8, 7, 8 with P at both ends must finish at the second P, and depths 8, 9, 8 must step again there. Depths 8, 7, 8 hidden, 8 at P must finish only at the last one, which proves the fact is sticky. Then a completion with 0 frames followed by a step over should repeat with NextLine, and should step again while it stands on its own starting point. What still has to be checked is that no other handler counts on the helper staying active after an empty stack.

@@ -1,8 +1,9 @@
 /*
  * Listens for step-over and step-into requests and, after each step completes, may issue another
- * step of the same kind. Init captures the starting sequence point and stack depth.
+ * step of the same kind. BeginStep captures the starting sequence point and stack depth.
  * TryStepComplete keeps stepping while the point is hidden, is missing with no source, or is
- * unchanged at the same depth. Cancel resets the state, including on a debugger break. Sequence
+ * unchanged in the frame the step started in. Once that frame has returned, reaching the same
+ * point again ends the step. Cancel drops the step, including on a debugger break. Sequence
  * points come first from an external source, otherwise from the module's symbol reader, and Mdb
  * readers use merged points cached per module and method token.
  */
@@ -40,22 +41,15 @@
     private readonly SoftDebuggerSession mySession;
     private readonly ILogger myLogger;
     /// <summary>
-    /// True between a successful Init and Cancel. While it is false, TryStepComplete ignores step
-    /// results.
-    /// </summary>
-    private bool myIsActivated;
-    private bool myIsStepInto;
-    [CanBeNull] private IManagedSequencePoint myManagedSequencePoint;
+    /// The step being followed, set by BeginStep and dropped by Cancel. While it is null,
+    /// TryStepComplete ignores step results.
+    /// </summary>
+    [CanBeNull] private StepOperation myOperation;
     /// <summary>
     /// Merged points keyed by module version id and method token, created with size 1024.
     /// </summary>
     [NotNull] private readonly DirectMappedCache<MethodInfo, IReadOnlyList<IManagedSequencePoint>> myMergedSequencePointsCache;
     public int Priority { get; } = 50;
-    /// <summary>
-    /// -1 means no step is in progress; otherwise this holds the call stack depth when stepping
-    /// began.
-    /// </summary>
-    private int myFrameCount = -1;
 
     public MonoStepHelper(SoftDebuggerSession session, ILogger logger)
     {
@@ -67,9 +61,10 @@
     /// <summary>
     /// Returns false when the point is missing and the top frame is absent or has a symbol url. A
     /// hidden point, or a missing one with no source, means step again. A visible point means step
-    /// again only if it equals the starting point at the same depth.
-    /// </summary>
-    bool ShouldMakeStep([NotNull] ICallStack callStack, IManagedSequencePoint? managedSequencePoint)
+    /// again only if it is the starting point and the starting frame has not returned yet.
+    /// </summary>
+    bool ShouldMakeStep([NotNull] StepOperation operation, [NotNull] ICallStack callStack,
+      IManagedSequencePoint? managedSequencePoint)
     {
       if (managedSequencePoint == null)
       {
@@ -86,10 +81,10 @@
       }
 
       myLogger.Trace($"Sequence point is null: {managedSequencePoint == null}, sequence point is hidden: " +
-                     $"{managedSequencePoint?.IsHidden ?? false}, Backtrace frame count: {callStack.FrameCount}, start frame count: {myFrameCount}");
+                     $"{managedSequencePoint?.IsHidden ?? false}, Backtrace frame count: {callStack.FrameCount}, start frame count: {operation.StartFrameCount}");
 
       if (managedSequencePoint != null && !managedSequencePoint.IsHidden)
-        return managedSequencePoint.ToString() == myManagedSequencePoint?.ToString() && callStack.FrameCount == myFrameCount;
+        return operation.IsStillAtStart(managedSequencePoint, callStack.FrameCount);
 
       return true;
     }
@@ -181,24 +176,33 @@
 
     public bool TryStepComplete(SoftAfterStepState ctx)
     {
-      if (!myIsActivated)
+      var operation = myOperation;
+      if (operation == null)
         return false;
 
       myLogger.Trace("Mono step helper is activated");
 
-      // An empty stack returns without cancelling, so the helper stays active.
+      // With no frames left there is nothing to follow. The step is dropped, so that the next
+      // request is not judged against this one's start.
       if (ctx.CallStack.FrameCount == 0)
+      {
+        Cancel();
         return false;
+      }
+
+      // Recorded for every completed step, hidden and source-less places included, because those
+      // are where the return of the starting frame shows.
+      operation.RecordFrameCount(ctx.CallStack.FrameCount);
 
       var managedSequencePoint = GetCurrentManagedSequencePoint(ctx.CallStack);
 
-      if (ShouldMakeStep(ctx.CallStack, managedSequencePoint))
+      if (ShouldMakeStep(operation, ctx.CallStack, managedSequencePoint))
       {
         myLogger.Trace("Decided to continue stepping");
 
         // Repeats the kind of step that started the sequence; returning true reports that stepping
         // continues.
-        if (myIsStepInto)
+        if (operation.IsStepInto)
           mySession.StepLine();
         else
           mySession.NextLine();
@@ -215,33 +219,26 @@
 
     public void Cancel()
     {
-      myIsActivated = false;
-      myManagedSequencePoint = null;
-      myFrameCount = -1;
-    }
-
-    bool Init()
-    {
-      // An active helper is not re-initialized. The original start point and depth are kept, and
-      // the callers leave the step kind unchanged.
-      if (myIsActivated)
-        return false;
-
-      // With external source debugging off, the helper stays inactive and its state is cleared.
+      myOperation = null;
+    }
+
+    void BeginStep(bool isStepInto)
+    {
+      // A step that is already being followed is not started over. Its original start point, depth
+      // and kind are kept while it is repeated.
+      if (myOperation != null)
+        return;
+
+      // With external source debugging off, the helper stays inactive.
       if (!mySession.Options.EnableExternalSourceDebug)
-      {
-        Cancel();
-        return false;
-      }
-
-      var topFrame = mySession.ActiveThread?.CallStack;
-      if (topFrame == null)
-        return false;
-
-      myManagedSequencePoint = GetCurrentManagedSequencePoint(topFrame);
-      myIsActivated = true;
-      myFrameCount = topFrame.FrameCount;
-      return true;
+        return;
+
+      var callStack = mySession.ActiveThread?.CallStack;
+      if (callStack == null)
+        return;
+
+      var startPoint = GetCurrentManagedSequencePoint(callStack);
+      myOperation = new StepOperation(isStepInto, startPoint, callStack.FrameCount);
     }
 
     /// <summary>
@@ -253,9 +250,7 @@
 
     public void BeforeStepOver(SoftStepContext stepContext)
     {
-      if (!Init())
-        return;
-      myIsStepInto = false;
+      BeginStep(isStepInto: false);
     }
 
     public void BeforeSmartStepInto(SmartStepIntoInfo smartStepIntoInfo)
@@ -273,11 +268,44 @@
     public void BeforeStepInto(SoftStepContext stepContext)
     {
       myLogger.Trace("Trying to init Mono step helper");
-      var result = Init();
-      if (!result)
-        return;
-
-      myIsStepInto = true;
+      BeginStep(isStepInto: true);
+    }
+
+    /// <summary>
+    /// One step request, followed from the place it started at through all the steps repeated for
+    /// it.
+    /// </summary>
+    private sealed class StepOperation
+    {
+      [CanBeNull] private readonly IManagedSequencePoint myStartPoint;
+      /// <summary>
+      /// Set once a step ends with fewer frames than at the start, and never cleared. From then on a
+      /// frame at the starting depth belongs to another call, even if it runs the same method.
+      /// </summary>
+      private bool myHasStartFrameReturned;
+
+      public bool IsStepInto { get; }
+      public int StartFrameCount { get; }
+
+      public StepOperation(bool isStepInto, [CanBeNull] IManagedSequencePoint startPoint, int startFrameCount)
+      {
+        IsStepInto = isStepInto;
+        myStartPoint = startPoint;
+        StartFrameCount = startFrameCount;
+      }
+
+      public void RecordFrameCount(int frameCount)
+      {
+        if (frameCount < StartFrameCount)
+          myHasStartFrameReturned = true;
+      }
+
+      /// <summary>
+      /// Coming back to the starting point from a deeper call still counts as being at the start,
+      /// because the starting statement has not finished.
+      /// </summary>
+      public bool IsStillAtStart([NotNull] IManagedSequencePoint point, int frameCount)
+        => !myHasStartFrameReturned && frameCount == StartFrameCount && point.ToString() == myStartPoint?.ToString();
     }
 
     /// <summary>
